A thrown knife freezes at the world position where it strikes. If the object it hit then moves, such as a crate knocked away or an enemy walking on, the knife is left hanging in empty air until its timer runs out. It should stay lodged in what it hit, following that object's movement and rotation, and disappear early if that object is destroyed or deactivated. This should be on by default and switchable per prefab in the inspector. Knives that strike the player should keep stopping in place as they do now, and the removal timer should still apply.

When the ray in Update finds something, the present code sets newPos to hit.point and hasHit to true, and the end of the same Update writes newPos into transform.position. From the next frame on, the hasHit check at the top returns immediately. The knife therefore keeps one fixed world position until the Destroy timer set in Start removes it. Nothing remembers which object was struck, so nothing can react when that object moves.

That is fine for a wall and wrong for anything else. The class even carries an impactForce of 10, described as a force applied to physics objects, so the knife is meant to shove things, and a shoved thing leaves the spot where the knife froze. Take an unrotated crate of unit scale centred at (0, 1, 10.5), struck on its near face at (0, 1, 10). If the crate slides until its centre is at (0, 1, 12.5), today the knife still sits at (0, 1, 10), two units away from the crate and touching nothing.

What I need is the hit position and the knife's rotation expressed in the space of the struck object, reapplied every frame. For that crate the stored position is (0, 0, -0.5). With the centre at (0, 1, 12.5), TransformPoint gives (0, 1, 12), which is the near face again. If the crate has also turned 90 degrees about the vertical axis, the same stored value gives (-0.5, 1, 12.5), so the knife goes round with the face it entered, and its rotation turns with it.

The obvious alternative is to parent the knife to the object. It is shorter, but a child inherits its parent's scale, and under a parent that is unevenly scaled and rotated relative to the knife, the knife mesh is sheared. It also puts a foreign child into other objects' hierarchies, which any code that walks those children would then meet. Storing an offset leaves both hierarchies alone and touches only the knife's position and rotation.

The follow step belongs in LateUpdate and not in the early branch of Update. Animation is applied after Update, so following there would leave the knife a frame behind an animated limb. LateUpdate also runs in the frame of the hit itself, where it computes the same point Update has just written, so there is no jump. For the target I take hit.collider.transform and not hit.transform, because the latter is the rigidbody's transform when the collider belongs to one. On a character with a body at the root and colliders on the limbs, the knife should follow the limb.

The target can vanish before the knife does. A destroyed Transform compares equal to null in Unity, and that alone cannot tell "target gone" from "never stuck", so a separate isStuck flag carries the second meaning. When the target is null or no longer active in the hierarchy, the knife is destroyed too. I include the inactive case because pooled enemies are usually switched off, and a knife floating where one used to be is the same fault again. This makes the comment in Start inaccurate, since the timer becomes an upper limit, so its wording changes along with the comment above the hasHit check.

Hits on something tagged "Player" stay as they are: the knife stops at the hit point and does not follow. In a first-person game a knife that clips the thrower would otherwise ride along in view. The inspector switch, stickToHit, gives the frozen behaviour back for any prefab that wants it. It defaults to true, so existing prefabs pick up the following without being touched.

Two things still have to be checked. The class derives from Bullet, so I should confirm that Bullet has neither a LateUpdate of its own nor a serialized field called stickToHit. The other is whether a knife prefab has a collider, which could push against the body it is now held in. Probably none does, at least on a layer the ray tests: oldPos takes the position from before the latest move, so the next ray runs across the spot where the knife currently is and would strike its own collider.

A play mode test should pin down the crate case, moved and then rotated, comparing the knife's position with the expected world point after a frame. It should also cover a target destroyed and a target deactivated, both of which must take the knife with them, a target tagged "Player" that moves away while the knife stays put, and the switch turned off, which must leave the knife at hit.point.

@@ -11,12 +11,20 @@
 	
 	private bool impactHoles = true;	// randomly instantiate impact objects?
 	
+	[SerializeField]
+	private bool stickToHit = true;	// follow the object that was hit?
+	
 	private List<GameObject> impactObjects = new List<GameObject>();	// all the objects instantiated on impact
 	
 	private Vector3 velocity;		// travel vector for the projectile
 	private Vector3 newPos;			// temporary position holder used for detection
 	private Vector3 oldPos;			// position of projectile at last frame
 	private bool hasHit;			// collision indicator
+	
+	private bool isStuck;			// following the object that was hit
+	private Transform stuckTo;		// transform of the collider the projectile is stuck in
+	private Vector3 stuckPos;		// position of the projectile in the space of stuckTo
+	private Quaternion stuckRot;	// rotation of the projectile relative to stuckTo
 	
 	
 	// initialize projectile
@@ -27,13 +35,15 @@
 		
 		velocity = speed * transform.forward;
 
-		// Removed after life seconds whether or not it hits anything.
+		// Removed after life seconds at the latest, whether or not it hits anything.
+		// A stuck projectile goes earlier if the object it is stuck in disappears.
 		Destroy(gameObject, life);
 	}
 	
 	void Update ()
 	{
-		// Once it has hit, it stops moving and waits for the Destroy timer set in Start.
+		// Once it has hit, it stops travelling and waits for the Destroy timer set in Start.
+		// LateUpdate keeps it in place on the object it is stuck in.
 		if(hasHit == true)
 		{
 			return;
@@ -51,6 +61,7 @@
 		{
 			newPos = hit.point;
 			hasHit = true;
+			StickTo(hit);
 			
 			// Impact effects are turned so their up axis follows the surface normal.
 			Quaternion hitRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
@@ -83,4 +94,39 @@
 		oldPos = transform.position;
 		transform.position = newPos;
 	}
+	
+	// Runs after Update and animation, so the object that was hit has already moved this frame.
+	void LateUpdate ()
+	{
+		if(isStuck == false)
+		{
+			return;
+		}
+		
+		// The object was destroyed or switched off, so there is nothing left to be stuck in.
+		if(stuckTo == null || stuckTo.gameObject.activeInHierarchy == false)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		
+		transform.position = stuckTo.TransformPoint(stuckPos);
+		transform.rotation = stuckTo.rotation * stuckRot;
+	}
+	
+	// remember where the projectile sits relative to the object it hit
+	private void StickTo (RaycastHit hit)
+	{
+		// The player never carries a projectile around, it just stops there.
+		if(stickToHit == false || hit.transform.tag == "Player")
+		{
+			return;
+		}
+		
+		// hit.transform would be the rigidbody's transform, the collider may be on a moving child.
+		stuckTo = hit.collider.transform;
+		stuckPos = stuckTo.InverseTransformPoint(hit.point);
+		stuckRot = Quaternion.Inverse(stuckTo.rotation) * transform.rotation;
+		isStuck = true;
+	}
 }
